The lightweight group list says nothing about whether a group is in use. The query behind it already counts how often each group is linked, but that count is dropped. Callers should be able to ask for only the groups linked nowhere beyond their base node, so leftovers can be found without loading full content. Each name entry should also carry its count after its existing values. Existing calls must return the same groups.

GetGroupAssignmentList reads a row per group node and name, and packs the node ID and subtype into the Tag array of a LanguageDependentInformation. Its own comment admits that the query's Used column is not copied into the object. GetIncompleteGroupList builds its groups from those entries, so by the time a caller has the list, the usage figure is gone. Anyone looking for groups that nothing refers to has to obtain that figure some other way, although the database has already worked it out.

The figure is the number of NodeLink rows with the node as child, minus one. A group linked only under its base node gives 0, and a group linked under three parents gives 2. Today both produce a Tag of two integers, say {42, 5} and {43, 5}, and both land in the list with nothing to tell them apart. With the count carried along they become {42, 5, 0} and {43, 5, 2}. A call that sets onlyUnused keeps node 42 and leaves out node 43, while a call without it still returns both, in the same order.

I put the count at the end of the Tag array because the first two positions are already read by index, and appending leaves them where they are. A dedicated property on the entry would read better, but that type belongs to other code and is used for far more than groups. Filtering in the SQL would be possible too, but it would mean either a second query or another switch on GetGroupAssignmentList, whose callers probably want every name. Filtering the list in GetIncompleteGroupList before the groups are built is smaller, and System.Linq suits it well.

The new parameter is optional and defaults to false, so three-argument calls compile and get the same groups as before. What a caller can notice is that Tag now has three elements, which matters only to code that checks its length; I expect there is none, but it is worth a search. The zero test also rests on each group having its base link. Saving a new group probably creates that link, but a group that lost it and has one other parent would count as unused. I accept that, because it follows the meaning the Used column already has. A node with several matching names still yields several groups, and the filter treats each row by its own count.

A test should set up one group with only the base link and one with two further parents, then check that the default call returns both and the filtered call returns only the first. It should also pin the Tag contents at all three positions, since the order is a contract between the two methods, and confirm that an empty assignment list gives an empty result with the filter on.

@@ -75,10 +75,14 @@
                     // of that subtype through.
                     int groupNodeSubTypeID = groupID;
 
-                    // Tag holds {node ID, subtype} as an int array. GetIncompleteGroupList casts
-                    // Tag back and reads these two positions, so their order must stay the same.
-                    // The query's Used column is not copied into the object.
-                    LanguageDependentInformation lanDep = new LanguageDependentInformation() { ID = langDepInfoID, Content = content, LangID = langID, InformationTypeID = (int)LanguageDependentInformationTypes.Name, DialDefined = 1, Tag = new int[] { groupNodeID, groupNodeSubTypeID } };
+                    // Used is the number of NodeLink rows that have the node as child, minus one,
+                    // so a group linked only under its base node gives 0.
+                    int used = Convert.ToInt32(table.Rows[i]["Used"]);
+
+                    // Tag holds {node ID, subtype, used} as an int array. GetIncompleteGroupList
+                    // casts Tag back and reads these three positions, so their order must stay
+                    // the same.
+                    LanguageDependentInformation lanDep = new LanguageDependentInformation() { ID = langDepInfoID, Content = content, LangID = langID, InformationTypeID = (int)LanguageDependentInformationTypes.Name, DialDefined = 1, Tag = new int[] { groupNodeID, groupNodeSubTypeID, used } };
                     retVal.Add(lanDep);
                 }
 
@@ -544,10 +548,20 @@
         /// only its name entry, with SortNo 0. A node with several matching names yields several
         /// groups with the same ID.
         /// </summary>
-        public List<Group> GetIncompleteGroupList(int groupSubTypeID, int langID, bool transaction)
+        /// <param name="groupSubTypeID">group node subtype identifier</param>
+        /// <param name="langID">language identifier</param>
+        /// <param name="transaction">true if transaction, else false</param>
+        /// <param name="onlyUnused">true, return only groups without a link besides the one to their base node, else false, return all groups</param>
+        /// <returns>Returns list of groups that hold only their name.</returns>
+        public List<Group> GetIncompleteGroupList(int groupSubTypeID, int langID, bool transaction, bool onlyUnused = false)
         {
             List<Group> retVal = new List<Group>();
             List<LanguageDependentInformation> list = GetGroupAssignmentList(langID, groupSubTypeID, transaction);
+
+            // Tag index 2 is the usage count, which is 0 when only the base link exists.
+            if (onlyUnused)
+                list = list.Where(info => ((int[])info.Tag)[2] == 0).ToList();
+
             foreach (var group in list)
             {
 
